The code that paints a tree list row is harder to follow than it should be. Rows and row footers each spell out the same sequence for offering the indicator to its custom draw event and falling back to the default drawing. The node images block sits nested inside the row method, where it reuses the indicator's local name for a different kind of event args. Please state the indicator sequence once and make the row method read as a series of steps. What gets painted, the events raised, their arguments and their order must all stay the same.

DrawRow and DrawRowFooter both treat the indicator the same way. Each checks that the indicator rectangle has width, builds a CustomDrawNodeIndicatorEventArgs, passes it to EventHelper.DrawIndicator, and calls paintHelper.DrawIndicator only if Handled comes back false. The arguments differ, but the last two steps are identical. That pair is the contract between a custom draw handler and the painter, so I want it stated once; as it stands, a change to how an unhandled indicator is drawn has to be made in both methods.

The other awkward part is the node images block in DrawRow. It tests both rectangles, builds args that span three lines, raises one event, and then nests two more rectangle tests inside the Handled test. Its local is called ie, the same name the indicator block uses for args of another type. The compiler accepts this because the scopes are separate, but a reader moving down the method has to notice that the name has changed meaning.

For the indicator I pass the finished args object to a small private DrawIndicator method. The obvious alternative is to pass the rectangle, the node-row flag, the image index and the node, and build the args inside. That makes a long parameter list with a bare bool and int in the middle, and it moves the true or false and the index away from the code that knows what they mean. With the args built at the call site, the comment explaining the node-row values stays beside them, and the shared method holds only what is really shared.

The width test also stays with the callers. It decides whether args are built at all, so moving it behind the shared method would mean constructing an args object for a hidden indicator. A row or footer whose indicator has zero width should go on raising no event and allocating nothing.

The images block moves whole into DrawNodeImages, which takes the cache and the RowInfo. Early returns replace the nesting: leave if both rectangles are empty, raise the event, leave if it was handled, then draw each image whose own rectangle is non-empty. I considered storing the two emptiness checks in locals, since each is written twice. However, the present code reads the rectangles again after the event has run, and a handler could conceivably cause a new layout in between. I keep the second read so the timing does not shift. Button and preview stay inline, because each is a single event with a single fallback and has no inner conditions to flatten.

Take a row with a select image at (20, 40, 16, 16) and an empty state image rectangle. Today the event gets bounds of (0, 0, 36, 56), because Rectangle.Union counts the empty rectangle's origin, and an unhandled event draws only the select image. The new method passes the same union and makes the same single draw call. Those bounds are arguably too wide, but handlers may already depend on them, so changing them is a separate decision. If both rectangles are empty, neither form raises an event.

For the indicator, a node row still passes true with its IndicatorImageIndex, and a row footer still passes false with -1. If a handler sets Handled, paintHelper.DrawIndicator is skipped in both cases, as now; if not, it gets the same args object the handler saw, including anything the handler altered on it. The images are still painted after the expand button and before the cells, so the layering within a row does not move.

Both new methods are private, so nothing outside the class has to change. CreatePainter is virtual and returns a TreeListPainter, so a derived painter is possible, but a private method cannot interfere with one. A useful test would record the custom draw events for a node row and a row footer, and check the flag and index of each indicator event. It should also cover the images with both rectangles set, only one set and neither set, each with and without a handler claiming the event.

@@ -179,10 +179,8 @@
 			if(ri.IndicatorRect.Width > 0) {
 				// True and the row's image index mark a node row; row footers pass false and -1 to
 				// the same event.
-				CustomDrawNodeIndicatorEventArgs ie = new CustomDrawNodeIndicatorEventArgs(cache, ri.IndicatorRect, vi.RC.HeaderStyle,
-					true, ri.IndicatorImageIndex, ri.Node, elementFactory.HeaderPainter);
-				EventHelper.DrawIndicator(ie);
-				if(!ie.Handled) paintHelper.DrawIndicator(ie);
+				DrawIndicator(new CustomDrawNodeIndicatorEventArgs(cache, ri.IndicatorRect, vi.RC.HeaderStyle,
+					true, ri.IndicatorImageIndex, ri.Node, elementFactory.HeaderPainter));
 			}
 			// Tree lines are plain filled rectangles and have no custom draw event.
 			foreach(LineInfo li in ri.Lines) g.FillRectangle(li.Brush, li.Rect);
@@ -192,24 +190,34 @@
 				EventHelper.DrawNodeButton(be);
 				if(!be.Handled) paintHelper.DrawOpenCloseButton(be);
 			}
-			if(!ri.SelectImageRect.IsEmpty || !ri.StateImageRect.IsEmpty) {
-				// One event covers both images with the union of their rectangles; when it is
-				// unhandled, each image is drawn only if its own rectangle is non-empty.
-				CustomDrawNodeImagesEventArgs ie = new CustomDrawNodeImagesEventArgs(cache, Rectangle.Union(ri.SelectImageRect, ri.StateImageRect),
-					ri.Style, ri.Node, ri.SelectImageIndex, ri.StateImageIndex, ri.SelectImageRect, ri.StateImageRect,
-					ri.SelectImageLocation, ri.StateImageLocation);
-				EventHelper.DrawNodeImages(ie);
-				if(!ie.Handled) {
-					if(!ri.SelectImageRect.IsEmpty) paintHelper.DrawNodeSelectImage(ie);
-					if(!ri.StateImageRect.IsEmpty) paintHelper.DrawNodeStateImage(ie);
-				}
-			}
+			DrawNodeImages(cache, ri);
 			foreach(CellInfo cell in ri.Cells) DrawCell(cache, cell);
 			if(!ri.PreviewRect.IsEmpty) {
 				CustomDrawNodePreviewEventArgs pe = new CustomDrawNodePreviewEventArgs(cache, ri.PreviewRect, ri.PreviewStyle, ri.Node, ri.PreviewText);
 				EventHelper.DrawNodePreview(pe);
 				if(!pe.Handled) paintHelper.DrawNodePreview(pe);
 			}
+		}
+		/// <summary>
+		/// Shared by node rows and row footers, which differ only in the args they build.
+		/// </summary>
+		void DrawIndicator(CustomDrawNodeIndicatorEventArgs e) {
+			EventHelper.DrawIndicator(e);
+			if(!e.Handled) paintHelper.DrawIndicator(e);
+		}
+		/// <summary>
+		/// One event covers both images with the union of their rectangles; when it is unhandled,
+		/// each image is drawn only if its own rectangle is non-empty.
+		/// </summary>
+		void DrawNodeImages(GraphicsCache cache, RowInfo ri) {
+			if(ri.SelectImageRect.IsEmpty && ri.StateImageRect.IsEmpty) return;
+			CustomDrawNodeImagesEventArgs e = new CustomDrawNodeImagesEventArgs(cache, Rectangle.Union(ri.SelectImageRect, ri.StateImageRect),
+				ri.Style, ri.Node, ri.SelectImageIndex, ri.StateImageIndex, ri.SelectImageRect, ri.StateImageRect,
+				ri.SelectImageLocation, ri.StateImageLocation);
+			EventHelper.DrawNodeImages(e);
+			if(e.Handled) return;
+			if(!ri.SelectImageRect.IsEmpty) paintHelper.DrawNodeSelectImage(e);
+			if(!ri.StateImageRect.IsEmpty) paintHelper.DrawNodeStateImage(e);
 		}
 		void DrawCell(GraphicsCache cache, CellInfo cell) {
 			// Recorded before the event so that alignment requests made while this cell is painted
@@ -237,10 +245,8 @@
 		void DrawRowFooter(GraphicsCache cache, TreeListViewInfo vi, RowFooterInfo rf) {
 			Graphics g = cache.Graphics;
 			if(rf.IndicatorRect.Width > 0) {
-				CustomDrawNodeIndicatorEventArgs ie = new CustomDrawNodeIndicatorEventArgs(cache, rf.IndicatorRect, vi.RC.HeaderStyle,
-					false, -1, rf.Node, elementFactory.HeaderPainter);
-				EventHelper.DrawIndicator(ie);
-				if(!ie.Handled) paintHelper.DrawIndicator(ie);
+				DrawIndicator(new CustomDrawNodeIndicatorEventArgs(cache, rf.IndicatorRect, vi.RC.HeaderStyle,
+					false, -1, rf.Node, elementFactory.HeaderPainter));
 			}
 			// Row footers have an indent band like rows, filled only when it has width.
 			if(rf.IndentInfo.Bounds.Width > 0) g.FillRectangle(rf.IndentInfo.IndentBrush, rf.IndentInfo.Bounds);
